After an administrator edits a bulletin, the edit page returns to the bulletin list with that bulletin's id in the address, but the list ignores it and always opens on the first page. Moving a bulletin up or down has a similar gap: when it crosses a page boundary, the grid stays put and the bulletin drops out of sight. The list should open on the page holding the bulletin just edited or moved, with its row clearly marked and scrolled into view. Arriving without an id, or with an unknown one, should behave as today.

The list page is already told which bulletin the administrator was working on, and it throws that information away. I know that the edit page, once a change is saved, redirects to AdminBulletin.aspx?id= followed by the id it was editing. Page_Load looks only at ViewState["PageIndex"], which is empty on a fresh arrival, so it goes straight to LoadData with whatever index the grid starts with. Nothing in Page_Load reads the query string, so the id has no effect on which page opens.

The Up and Down commands lose track of the bulletin in a quieter way. Each calls SwitchBulletin and breaks, without touching the page index. If the bulletin was the first row of its page and moves up, it now belongs at the bottom of the previous page, while the grid still shows the page it left. Someone who wants to move it several places has to go looking for it after every boundary.

Both cases need the same thing: for one request, the page knows that one particular bulletin matters, and LoadData chooses the page from it. I therefore want a single field, focusBulletinID, that either source can fill, and one place that turns it into a page index. Handling the edit return in Page_Load and the move in the command handler separately would duplicate the search, and the two could drift apart.

The field holds text, not a number. The id arrives as a string, and the row handler already turns drv["BulletinID"] into a string to build its link, so comparing strings needs no conversion. A value such as abc simply matches no row, where Convert.ToInt32 would throw a FormatException on it. A missing id stays null, which means no bulletin is in focus.

The address must count only on first arrival. A postback from this form probably keeps the query string, so reading the id on every request would drag the administrator back to the edited bulletin whenever they tried to change page. Putting the read in the else branch of the existing ViewState["PageIndex"] test avoids that. LoadData saves an index on the first request, so later postbacks restore that index and leave the field null.

In LoadData the order matters. The table has to be loaded before I can search it, and the index has to be set before Utils.GetCurrentPage runs, because that call recomputes the index from the grid and the table. Placing the focus page just ahead of it lets the existing calculation have the last word, and the result is saved to ViewState as it is now. I expect that calculation to keep an index that is in range, since an ordinary page change would need the same, but that is worth confirming.

The search walks Dt.DefaultView and not Dt.Rows, because a grid bound to a DataTable displays its default view. If a sort or filter were ever set there, a position counted in the raw rows would give the wrong page. The page is the row's zero-based position divided by ListData.PageSize, which matches the zero-based CurrentPageIndex. When nothing matches, GetFocusPage returns -1 and LoadData leaves the index alone, so a bulletin deleted in the meantime opens the list as it opens today.

Take a page size of 10 and a bulletin with id 7 in position 22, counting from zero. Arriving with id=7, the present Page_Load finds no saved index and never looks at the id, so the grid opens at its starting index, normally 0, and bulletin 7 is two pages away. With the new lines focusBulletinID is "7", GetFocusPage returns 22 / 10, which is 2, and the grid opens on the third page with that row marked.

For a move, keep the same page size and take the bulletin in position 20, the first row of page index 2. Pressing Up should put it in position 19. Today the restored index is 2 and stays 2, so the page reappears without the bulletin. With the new lines the reload after the command finds it in position 19, computes 19 / 10 as 1, and shows it as the last row of page index 1. A second press of Up can then follow straight away.

The id for a move comes from ListData.DataKeys at the clicked row, read before the table is reloaded, so it still refers to the bulletin that was clicked. This relies on the grid's key field being BulletinID and on SwitchBulletin changing the order of bulletins and not their ids. Both are probably true, but I should check them, since a swap of ids would make the mark land on the neighbour. Del sets nothing, because a deleted bulletin has no row to show.

Opening the right page is only half the help if the administrator still has to scan for the row, so I also mark it. I colour the cells and not the row element, because row-level colouring may well be set elsewhere for hover effects, and a cell background sits on top of whatever the row has. I go through each cell's Style collection and set only background-color, so other style entries on a cell, such as padding, survive. ListData_ItemDataBound is the natural place, since it already has the DataRowView for each data row.

A marked row can still lie below the fold on a long page, so the row gets a client id and a small startup script scrolls to it. I use scrollIntoView(false), which aligns the row with the bottom of the window. A row near the top then leaves the page where it is, and only a lower row causes a scroll. The script is registered only when a row has actually been marked, so a list without a focus emits nothing new. Page.RegisterStartupScript suits the older style of this page, even though later framework versions mark it obsolete.

I considered keeping the focus in ViewState so that the mark would survive paging away and back. I decided against it, because the mark answers the question of where the bulletin just handled has gone, and a stale highlight several actions later would mislead. Keeping it for one request also means no code has to clear it when the administrator changes page or deletes something.

The tests should pin down the arrival cases first: an id on a later page opens that page, while no id and an unknown id both open the list as before with no row marked. After arriving with an id, a page change must be honoured and not snap back. For moves, Up from the first row of a page and Down from the last row should both land on the neighbouring page with the row marked, and a move within a page should keep the index. Deleting a bulletin should mark nothing.

@@ -3,6 +3,10 @@
  * for editing. The grid keeps no view state, so Page_Load rebinds it on every request and the page
  * index travels in ViewState["PageIndex"]. Every command and page change ends by calling LoadData
  * again.
+ *
+ * One bulletin can be in focus for the length of a single request: the one named by the id in the
+ * address on first arrival, or the one that the Up or Down command has just moved. LoadData then
+ * opens the page that holds it, and its row is marked and scrolled into view.
  */
 namespace TalleLor.Web.Admin
 {
@@ -25,6 +29,15 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.DataGrid ListData;
 
+		// Client id of the marked row, also used as the key of the script that scrolls to it.
+		private const string FocusRowID = "FocusBulletin";
+		// Background colour of the cells in the marked row.
+		private const string FocusRowColor = "#FFFFCC";
+
+		// BulletinID of the bulletin in focus, kept as text; null when there is none. It is not
+		// saved, so the mark lasts for one request only.
+		private string focusBulletinID = null;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// The saved index is applied first so the rebind recreates the page the user was on.
@@ -32,6 +45,10 @@
 			// ListData_ItemCommand.
 			if (ViewState["PageIndex"] != null)
 				ListData.CurrentPageIndex = (int)ViewState["PageIndex"];
+			else
+				// Only the first arrival looks at the address. Postbacks may still carry the id,
+				// and following it then would undo every page change.
+				focusBulletinID = Request.QueryString["id"];
 			LoadData();			
 		}
 
@@ -73,6 +90,11 @@
 			Dt = b.GetBulletinsForTable();
 
 			ListData.EnableViewState = false;
+			// A bulletin in focus decides the page; without one, or when it is not in the table,
+			// the grid keeps the index it already has.
+			int focusPage = GetFocusPage();
+			if (focusPage >= 0)
+				ListData.CurrentPageIndex = focusPage;
 			// The index is recomputed by Utils.GetCurrentPage from the grid and the freshly loaded
 			// table, then saved so the next request restores it.
 			ListData.CurrentPageIndex = Utils.GetCurrentPage(ListData,Dt);
@@ -80,6 +102,63 @@
 			ListData.DataSource =Dt;
 			ListData.DataBind();      			
 		}
+
+		#region 焦点公告的定位与标记
+		/// <summary>
+		/// 取得焦点公告所在页的索引(从0开始)，没有焦点公告或找不到时返回-1
+		/// </summary>
+		private int GetFocusPage()
+		{
+			if (focusBulletinID == null)
+				return -1;
+
+			// The grid shows the default view of the table, so positions are counted there.
+			DataView view = Dt.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (IsFocusBulletin(view[i]))
+					return i / ListData.PageSize;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 判断指定的数据行是否为焦点公告
+		/// </summary>
+		private bool IsFocusBulletin(DataRowView drv)
+		{
+			// Comparing as text means that a malformed id in the address matches no row.
+			return focusBulletinID != null && drv["BulletinID"].ToString() == focusBulletinID;
+		}
+
+		/// <summary>
+		/// 标记焦点公告所在的行
+		/// </summary>
+		private void MarkFocusRow(DataGridItem item)
+		{
+			// The cells are coloured instead of the row, so a colour set on the row cannot
+			// hide the mark.
+			foreach (TableCell cell in item.Cells)
+			{
+				cell.Style["background-color"] = FocusRowColor;
+			}
+			item.Attributes["id"] = FocusRowID;
+			RegisterFocusScript();
+		}
+
+		/// <summary>
+		/// 注册将焦点公告滚动到可见区域的脚本
+		/// </summary>
+		private void RegisterFocusScript()
+		{
+			// Aligning to the bottom leaves the window alone when the row is near the top.
+			string script = "<script type=\"text/javascript\">"
+				+ "var focusRow = document.getElementById('" + FocusRowID + "');"
+				+ "if (focusRow) focusRow.scrollIntoView(false);"
+				+ "</script>";
+			Page.RegisterStartupScript(FocusRowID, script);
+		}
+		#endregion
 
 		#region DataGrid事件代码区
 		private void ListData_ItemCreated(object sender, DataGridItemEventArgs e)
@@ -123,9 +202,12 @@
 		    	{
 				case "Up":
 			   		b.SwitchBulletin(e.CommandName);  //处理公告上移
+					// The move may cross a page boundary, so the reload follows the bulletin.
+					focusBulletinID = ListData.DataKeys[e.Item.ItemIndex].ToString();
 			   		break;
 				case "Down":
 					b.SwitchBulletin(e.CommandName);  //处理公告下移
+					focusBulletinID = ListData.DataKeys[e.Item.ItemIndex].ToString();
 					break;
 				case "Del":
 					b.Delete(); //删除此公告
@@ -160,6 +242,8 @@
 			if(e.Item.ItemType==ListItemType.Item||e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				DataRowView drv = (DataRowView)e.Item.DataItem;
+				if (IsFocusBulletin(drv))
+					MarkFocusRow(e.Item);
 				HyperLink hyperLink = ((System.Web.UI.WebControls.HyperLink)(e.Item.Cells[0].Controls[0]));
 				// The link is made relative to the parent folder of this admin page.
 				hyperLink.NavigateUrl ="../" + UrlLink.GetBulletinLink(drv["BulletinID"].ToString());
